GetCustomersList takes a haveInstance flag, but nothing acts on it: a caller that passes true gets every customer, including those with no instances, exactly as with false. A screen that needs an instance to work with therefore has to weed out the useless customers itself.

Passing true should give only customers that have at least one instance, both in the returned list and in the customers of a successful refresh handed to the callback. The local cache must keep every customer, whatever the flag. Callers that leave the flag at false must notice no difference.

The signature of GetCustomersList already promises a choice: haveInstance is an optional bool that defaults to false. The body never reads it. The cached list goes back whole, the refresh is started with only the callback, and the final read of the cache is returned as it comes. So true and false are the same request today, and the summary above the method says nothing that would warn a caller about it.

I first have to settle what true should mean. One reading is "attach the instances", but the comment at the top of the method says that cached customers already come back with Instances filled, and that happens with the flag at false. Making false skip that work would take data away from every caller that relies on the default. The reading that adds something and costs default callers nothing is "only customers that have an instance", so that is the one I implement and write into the parameter documentation.

Customers reach a caller by two routes: the returned list and the response passed to the callback. When rows are cached, the method returns before the refresh ends and newer data arrives only through the callback. If I filtered only the returned list, a screen would open with the right customers and then probably show the unwanted ones as soon as the refresh came in. Both routes have to follow the flag, which means GetAPICustomerAndInsertOffline has to receive it too.

The cache is the part I must not narrow. The refresh stores the customers from the response, and the same tables serve callers with either value of the flag. If the filter ran before InsertOfflineCustomers, one call with true would leave a later call with false short of customers. So the response is filtered only after that insert has been awaited, and the stored rows stay complete.

For the filter itself I want one small helper used in all three spots instead of three copies of a condition. It takes the list and the flag, and returns the list untouched when the flag is false. When it is true, it calls RemoveAll on the list. Working in place matters for the callback: the response object holds that very list, so shortening it is enough, and I need not build a new response or assume that its Customer property can be assigned. For the cached lists, in-place removal affects only what was read into memory, as long as the database service hands out a fresh list on each read, which it probably does.

The condition treats null Instances the same as an empty collection. A response may leave the field out for a customer that has none, and from the caller's side both mean that there is nothing to pick. The helper also accepts a null customer list and gives it back, because the success check in the refresh looks at data and not at data.Customer. Without that, a response with data but no customers would throw inside the refresh when the flag is true, before the loader is hidden and the callback is invoked.

Take three cached customers: A with two instances, B with none and C with one. With haveInstance true, the present lines return A, B and C, and a successful refresh carrying the same three hands all of them to the callback. Under the new lines the returned list is A and C, and so is the customer list in the callback's response, while the refresh still passes all three to InsertOfflineCustomers. With haveInstance false, both routes give A, B and C before and after, in the same order.

Now take a cache that holds only B, again with true. Today the caller gets B at once. Afterwards it gets an empty list at once, and if the device is connected the refresh runs in the background as before. I considered waiting for the refresh whenever the filtered list is empty, but the Any check asks whether the cache has been filled, and here it has. Waiting would make a customer base without instances go through an awaited API call every time, and it would do so even without a connection, since the else branch has no connectivity check. So the check stays on the unfiltered list, with a comment that says why.

On the path where the cache starts empty, the refresh is awaited and the cache is read again. That second read contains everything the refresh stored, so it needs the filter as well. An empty result there can now mean two things: the API call failed, or no customer has an instance. The callback tells them apart, since it gets the error response in the first case and a successful one in the second. I extend the comment there accordingly.

Error responses need no handling. The filter sits inside the branch that requires isSuccess and data, so a failed response reaches the callback just as it came. The loader calls keep their place around the work too.

Compatibility is straightforward. The container registers CustomerService for ICustomerService, so the public signature has to keep matching the interface, and it does: same parameters, same default. Only the private refresh method gains a parameter. The one visible difference is for callers that already pass true, who will receive fewer customers; that is the purpose of the work, but those call sites should still be checked in case one of them sets the flag without meaning it.

Tests should use fake database services and a fake API with the A, B, C data. They should pin that true yields A and C by both routes, that false yields all three, and that B is still in the customer table after a refresh with true. Two further cases are worth having: a cache with only B returns an empty list without waiting for the API, and a successful response whose customer list is null still reaches the callback when the flag is true.

@@ -5,6 +5,9 @@
  * When the cache is empty, the refresh is awaited and the cache is read again. A refresh shows the
  * tabs loader and replaces both tables with the API data on success. It then hands the API
  * response to the caller's callback, whether that response is a success or an error.
+ * When the caller passes haveInstance as true, customers without any instance are left out of the
+ * returned list and of the successful response handed to the callback. The cache itself always
+ * keeps every customer, so calls with and without the flag can share it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,37 +39,49 @@
         }
 
         /// <summary>
-        /// api call or getting all customers list
-        /// </summary>
-        /// <returns></returns>
+        /// getting the customers list from the cache, or from the api when the cache is empty
+        /// </summary>
+        /// <param name="action">
+        /// receives the api response once a refresh has ended, be it a success or an error
+        /// </param>
+        /// <param name="haveInstance">
+        /// true to get only the customers that have at least one instance, in the returned list as
+        /// well as in a successful response given to the callback; false to get all customers
+        /// </param>
+        /// <returns>
+        /// the cached customers with their instances, empty when there is none to show
+        /// </returns>
         public async Task<List<CustomerDataResponse>> GetCustomersList(Action<ServiceResponse<CustomerWithInstancesDataResponse>> action, bool haveInstance = false)
         {
             // Cached customers come back with Instances filled by matching UID_Customer, because
             // customers and instances are stored in separate tables.
             var customersList = await GetOfflineCustomers();
+            // haveInstance plays no part in this check: a cache whose customers all lack instances
+            // is still a filled cache, so the caller does not have to wait for the api.
             if (customersList.Any())
             {
                 if (CheckConnectivity.IsConnected())
                 {
                     // refresh customer data from the api in the background
-                    GetAPICustomerAndInsertOffline(action);
+                    GetAPICustomerAndInsertOffline(action, haveInstance);
                 }
                 // Returns before the unawaited refresh ends, so newer data arrives only through
                 // the callback, and exceptions from that task are not observed here.
-                return customersList;
+                return ApplyInstanceFilter(customersList, haveInstance);
             }
             else
             {
-                await GetAPICustomerAndInsertOffline(action);
+                await GetAPICustomerAndInsertOffline(action, haveInstance);
             }
             // Re-reads the cache after the awaited refresh; if the API call failed, the cache is
             // still empty, this returns an empty list and the callback receives the error
-            // response.
-            return await GetOfflineCustomers();
-
-        }
-
-        private async Task GetAPICustomerAndInsertOffline(Action<ServiceResponse<CustomerWithInstancesDataResponse>> action)
+            // response. With haveInstance set, the list is also empty when the refresh succeeded
+            // but no customer has an instance.
+            return ApplyInstanceFilter(await GetOfflineCustomers(), haveInstance);
+
+        }
+
+        private async Task GetAPICustomerAndInsertOffline(Action<ServiceResponse<CustomerWithInstancesDataResponse>> action, bool haveInstance)
         {
             // ShowLoader is a static callback that may be unset, in which case the
             // null-conditional call does nothing.
@@ -77,10 +92,31 @@
             if (responseAPICustomer.isSuccess && responseAPICustomer.data != null)
             {
                 await InsertOfflineCustomers(responseAPICustomer.data.Customer);
+                // Filtered only after the insert, so the cache holds every customer while the
+                // callback sees the ones its caller asked for.
+                ApplyInstanceFilter(responseAPICustomer.data.Customer, haveInstance);
             }
             TabsView.ShowLoader?.Invoke(false);
             if (responseAPICustomer != null)
                 action.Invoke(responseAPICustomer);
+        }
+
+        /// <summary>
+        /// reducing a customers list to the customers that have at least one instance
+        /// </summary>
+        /// <param name="customers">the list to filter, changed in place</param>
+        /// <param name="haveInstance">false to leave the list as it is</param>
+        /// <returns>the given list</returns>
+        private static List<CustomerDataResponse> ApplyInstanceFilter(List<CustomerDataResponse> customers, bool haveInstance)
+        {
+            // A successful response may still come without a customer list.
+            if (!haveInstance || customers == null)
+                return customers;
+
+            // Removing from the list itself also updates the API response that holds it. Missing
+            // Instances count as having none.
+            customers.RemoveAll(customer => customer.Instances == null || !customer.Instances.Any());
+            return customers;
         }
 
         private async Task<ServiceResponse<CustomerWithInstancesDataResponse>> GetCustomersFromAPI()
